When the tests run from a folder with no Bravorio.BarcodeLibrary folder above it, ConfigFile fails with a bare NullReferenceException. Every test that loads shipped targets then breaks with no hint of the cause. It should fail with a clear message naming the folder it searched from.

ConfigFile starts at the test binary folder and keeps replacing `dir` with `dir.Parent` while the current folder has no Bravorio.BarcodeLibrary child. Nothing stops the walk at the file system root. There `dir.Parent` is null, and the next loop check reads `dir.FullName` on null. The container loaded by ShippedTargets and the barcode and print service tests all depend on this lookup. So a test binary copied or built outside the repository, for example in an isolated CI output folder, makes every one of those tests die with a NullReferenceException that points at the loop rather than at the missing folder.

I want the search to stop once it passes the root and throw a DirectoryNotFoundException that names the start folder. A null check inside the existing while loop would work, but that could not be tested: ConfigFile always starts from the real base directory, which does have the library above it. So I move the walk into a small public static helper that takes the start folder. It returns the library folder or throws. ConfigFile keeps its name, signature and result, because the returned path is still the library folder joined with Config and the name. The callers that build a BarcodeModel from ConfigFile paths or read ShippedTargets therefore get the same strings as today.

The walk also checks the start folder itself, as the while loop did, and it checks the root before giving up. The message includes `start.FullName`, so a test can check that the folder is named. A new Fact calls the helper on the root of the temp folder's drive. That root has no parent and is expected to hold no library folder. The test asserts the exception type and that the message contains that root.

For example, starting from a binary folder on a drive with no library folder, today the loop reaches the drive root, sets `dir` to null and throws NullReferenceException. With the change, the same start gives a DirectoryNotFoundException that reads "No Bravorio.BarcodeLibrary folder in <start> or its parent folders." From the normal test binary folder inside the repository, both versions return the same Config path.

@@ -18,12 +18,23 @@
         /// <summary>The shipped data of the barcode library program.</summary>
         public static string ConfigFile(string name)
         {
-            // Starts at the test binary folder and walks up through the parent folders until one
-            // of them contains a Bravorio.BarcodeLibrary folder.
-            DirectoryInfo dir = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "Bravorio.BarcodeLibrary")))
-                dir = dir.Parent;
-            return Path.Combine(dir.FullName, "Bravorio.BarcodeLibrary", "Config", name);
+            // Starts at the test binary folder.
+            DirectoryInfo library = LibraryFolder(new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory));
+            return Path.Combine(library.FullName, "Config", name);
+        }
+
+        /// <summary>The Bravorio.BarcodeLibrary folder in start or the nearest parent folder that has one.</summary>
+        public static DirectoryInfo LibraryFolder(DirectoryInfo start)
+        {
+            // Walks up through the parent folders until one of them contains a Bravorio.BarcodeLibrary
+            // folder, and fails with the start folder named once the root has been passed.
+            for (DirectoryInfo dir = start; dir != null; dir = dir.Parent)
+            {
+                string library = Path.Combine(dir.FullName, "Bravorio.BarcodeLibrary");
+                if (Directory.Exists(library))
+                    return new DirectoryInfo(library);
+            }
+            throw new DirectoryNotFoundException("No Bravorio.BarcodeLibrary folder in " + start.FullName + " or its parent folders.");
         }
 
         public static Target7Container ShippedTargets(out Dictionary7 dictionary)
@@ -91,5 +102,14 @@
             Assert.Equal("b=2 ; note\nc=3\n", ((Section)last[0]).Data);
             Assert.Equal("a = 1\n", ((Section)parser.GetSections("FIRST")[0]).Data);
         }
+
+        [Fact]
+        public void LibraryFolderSearchFailsClearlyAboveTheRoot()
+        {
+            // The root of the temp folder's drive has no parent and is expected to hold no library folder.
+            DirectoryInfo root = new DirectoryInfo(Path.GetPathRoot(Path.GetTempPath()));
+            DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => LibraryFolder(root));
+            Assert.Contains(root.FullName, error.Message);
+        }
     }
 }
